The boss tests share static state they never reset. Only FinNivel is cleared after a test. bossNivel, the player's control flag, the saved PlayerPrefs records and the input all carry over, and the level tests leave Submit held down. Because of this, several checks can pass on what an earlier test left behind: the boss fight starting, control being taken away, the mission, time, stars and score being saved, and Submit being what leaves the report. Each test should start from a clean state, release the input it presses, and show that these effects happen during its own run.

Empezar sets up the shared state for each test. It resets the globals that affect lives, score, language, mode and the joystick flag, and its summary says every run starts from the same place. The same class holds other static state that Empezar leaves alone. VariablesGlobales.bossNivel and PlayerPcAnimationManager.controlJugador are both read through their type names, so they are statics as well. Dispose clears only VariablesGlobales.FinNivel. The input is also shared. Andar releases the Vertical axis when it finishes, but the two level tests call Input.SetButton ("Submit", true) and never set it back to false.

The saved records are the clearest problem. In the level-1 test, Assert.Equal ("nivel1", PlayerPrefs.GetString ("mision")) passes whenever "mision" already contains "nivel1". The score check is similar. "Nivel 1scoreEasy" is compared against a score that is always (964 * 2 + 10000) * 3 = 35784 for this sequence. If an earlier run stored 35784, the check succeeds even when the end-of-level code never writes the key. PlayerPrefs probably lives in the host process for the whole run, so one good run can hide a later regression in the saving code. After a PlayerPrefs.DeleteAll in Empezar, GetString ("mision") returns its default until the level stores something. The check then passes only when this run saves the record.

bossNivel has the same weakness. The level-1 test walks Mambo into Boss Control and asserts bossNivel is true. Dispose never clears it, so once any test has started the boss fight, every later assertion of it succeeds before Mambo moves. The control flag is similar. ArenaNivel2 asserts controlJugador is false after Mambo reaches the platform, then true once the robot walks. A finished level probably takes control away. In that case the false check is already satisfied before the platform does anything, and only the later true check still says anything.

The held Submit is a leak in the other direction. It does not make a check pass too easily. It changes what the next test starts with. The level-1 test ends with Submit down. The level-2 tests build a report that skips on Submit, and anything that reads Submit during setup or the arena walk sees it pressed from the first frame. The level-2 easy test also ends with the button held, so whichever test runs after it inherits the same state.

My fix has two parts, and both belong in this file. The first is to reset everything at the start. Empezar gains FinNivel = false, bossNivel = false, controlJugador = true, PlayerPrefs.DeleteAll (), and the release of Submit and the Vertical axis. I put this in Empezar and not only in Dispose because Empezar is what every test calls before building a scene, and its summary already promises a fixed starting point. Resetting at the start also covers records left on disk by an earlier process, which a Dispose that runs only after our own tests cannot reach. Dispose still clears the level flags and releases Submit, so the last test in the class does not pass a pressed button to another test class.

Setting controlJugador to true is the one choice that depends on how the game starts a level. Player control at the start of a level is probably true, since the arena test expects it to be true again once the robot is up and running. I state this in the summary comment rather than leave it implied.

The second part is to make the checks show a transition within the test, not just a final value. After the level-1 scene loads and before Mambo walks, the test now asserts bossNivel is false, both doors' "puerta" parameters are false, and there is no "mision" key. After the walk it asserts bossNivel is true and both doors are open. The old comment said the trigger "opens the doors" but only checked door A, so I add door B and change the comment to say both. ArenaNivel2 gets a matching check before walking: controlJugador is true and the robot's bossOn is false. That way the later false-then-true sequence shows the platform taking control away and giving it back.

For the report screens, each test now checks that the scene is still the level after the waiting period and before Submit is pressed: "Nivel 1" in the first test, "Nivel 2" in the easy level-2 test. Without that check, an assertion that the next scene is active cannot tell a Submit skip apart from the report finishing on its own timer. Both tests release Submit right after the 2.5 s wait. The final scene assertion is unchanged, because by then the scene has already switched.

The hard level-2 test checks that the level is still running while the third turret stands. It asserts FinNivel is false and the report is inactive. I add two more checks there: no "mision" record has been saved, and the active scene is still "Nivel 2". Until the turret falls, nothing should have been written and nothing should have moved on. This only means something now that Empezar clears PlayerPrefs. Otherwise the easy test, if it ran first, would already have saved "nivel2".

I considered another approach: give each test its own key names, or read back a value only this run could produce. The keys come from the game's saving code. The test has to read what the game writes, such as "Nivel 1scoreEasy" with no space, and cannot choose its own names. Clearing the store is the only way to make the existing reads mean something. I also considered moving all the resets into Dispose. The level tests can fail partway through, and xUnit still calls Dispose then, so cleanup itself would be fine. But a reset at the start is what protects the first test from state left outside the suite, so the main reset belongs in Empezar.

There is an edge case in the new "before" assertions. A newly created Animator reports false for a bool parameter that was never set, so the door check holds before BossControl fires. Empezar runs before LoadScene, so PlayerPrefs is empty when the scene is built, and HasKey ("mision") is false unless the scene writes a record while it loads. I don't expect any code to do that, and the new assertion would catch it if some did.

The grenade test on the level-2 cannon also calls Empezar and gains the same clean start. It reads nothing from PlayerPrefs or the level flags, so its checks are unchanged. No existing assertion is removed or loosened. Every expected value stays as it is: the two scores, six stars, the saved time totals and the scene names. The only difference is that each one must now be produced by its own test.

Two comments change to match. The Dispose summary now lists everything it clears, not only FinNivel. The Empezar summary now names the level flags, the control flag, the saved records and the held input, and explains that these checks could otherwise pass on state left by an earlier test.

@@ -8,11 +8,15 @@
 // Job 14: the bosses and the end of a level.
 public class BossTests : EngineTest, IDisposable {
 	/// <summary>
-	/// FinNivel is static and outlives the test. It is cleared so the next test doesn't start with
-	/// the level already over.
+	/// FinNivel and bossNivel are static and outlive the test, and so does a held Submit. They are
+	/// cleared so the next test, in this class or another, doesn't start with the level already
+	/// over, the boss fight already on or the button still pressed.
 	/// </summary>
 	public void Dispose () {
 		VariablesGlobales.FinNivel = false;
+		VariablesGlobales.bossNivel = false;
+		Input.SetButton ("Submit", false);
+		Input.SetAxis ("Vertical", 0f);
 	}
 
 	/// <summary>
@@ -408,7 +412,12 @@
 
 	/// <summary>
 	/// The VariablesGlobales fields are static and carry over between tests, so every run starts
-	/// from the same lives, score, language, mode and no detected joystick.
+	/// from the same lives, score, language, mode and no detected joystick. The level flags, the
+	/// player's control, the saved records and the held input carry over too: a finished level
+	/// leaves FinNivel set and control taken away, and a skipped report leaves Submit pressed.
+	/// Without clearing them, the checks that the boss fight starts, that control is taken and
+	/// that the records are saved could pass on what an earlier test left behind. The reset runs
+	/// here, before any scene is built, so it also covers records left over from earlier runs.
 	/// </summary>
 	static void Empezar (bool easy) {
 		VariablesGlobales.easy = easy;
@@ -418,6 +427,13 @@
 		VariablesGlobales._demo = false;
 		VariablesGlobales.cooperativo = false;
 		DetectJoystickPC.mandoDetectado = false;
+		VariablesGlobales.FinNivel = false;
+		VariablesGlobales.bossNivel = false;
+		// A level starts with the player in control; the platform and the level end take it away.
+		PlayerPcAnimationManager.controlJugador = true;
+		PlayerPrefs.DeleteAll ();
+		Input.SetButton ("Submit", false);
+		Input.SetAxis ("Vertical", 0f);
 	}
 
 	// Mambo walks up (the player holds "up") for that long.
@@ -452,10 +468,17 @@
 		EngineHost.RegisterScene ("Nivel 2 Intro", () => { });
 		EngineHost.LoadScene ("Nivel 1");
 		EngineHost.RunSeconds (2.5f);
+		// Before Mambo reaches Boss Control the fight is off, the doors are shut and nothing is
+		// saved, so the checks below can only pass on what this run does.
+		Assert.False (VariablesGlobales.bossNivel);
+		Assert.False (n.puertaA.GetComponent<Animator> ().GetBool ("puerta"));
+		Assert.False (n.puertaB.GetComponent<Animator> ().GetBool ("puerta"));
+		Assert.False (PlayerPrefs.HasKey ("mision"));
 		Andar (1.5f);
-		// Reaching Boss Control turns on the boss fight and opens the doors.
+		// Reaching Boss Control turns on the boss fight and opens both doors.
 		Assert.True (VariablesGlobales.bossNivel);
 		Assert.True (n.puertaA.GetComponent<Animator> ().GetBool ("puerta"));
+		Assert.True (n.puertaB.GetComponent<Animator> ().GetBool ("puerta"));
 
 		// Door A falls to one bazooka, door B to eleven bullets. B is retagged "Finish" when down.
 		// With both doors down but the cannon standing, the level must not end.
@@ -488,8 +511,12 @@
 		Assert.True (n.informeMision.activeSelf);
 		Assert.True (n.mambo.camaraInforme.activeSelf);
 		EngineHost.RunSeconds (8f);
+		// Without a key the report holds the scene; Submit is what moves it on. The button is
+		// released afterwards so it is not still held when the next test starts.
+		Assert.Equal ("Nivel 1", EngineHost.activeScene);
 		Input.SetButton ("Submit", true);
 		EngineHost.RunSeconds (2.5f);
+		Input.SetButton ("Submit", false);
 		Assert.Equal ("Nivel 2 Intro", EngineHost.activeScene);
 		SinErrores ();
 	}
@@ -501,6 +528,10 @@
 		EngineHost.RegisterScene ("Nivel 3 Intro", () => { });
 		EngineHost.LoadScene ("Nivel 2");
 		EngineHost.RunSeconds (2.5f);
+		// Before the platform, Mambo is in control and the robot is still, so the checks after
+		// the walk show the platform taking control away and the robot waking in this run.
+		Assert.True (PlayerPcAnimationManager.controlJugador);
+		Assert.False (n.robot.bossOn);
 		Andar (2.5f);
 		// Walking 2.5 s puts Mambo on the platform, which takes control away while it goes down.
 		// Eight more seconds cover the 7 s until the robot walks and control returns.
@@ -536,8 +567,11 @@
 		Assert.Equal (tiempo, PlayerPrefs.GetInt ("minutosNivel2Easy") * 60 + PlayerPrefs.GetInt ("segundosNivel2Easy"));
 		EngineHost.RunSeconds (6.5f);
 		Assert.True (n.informe.gameObject.activeSelf);
+		// The report holds the scene until Submit; the button is released once it has moved on.
+		Assert.Equal ("Nivel 2", EngineHost.activeScene);
 		Input.SetButton ("Submit", true);
 		EngineHost.RunSeconds (2.5f);
+		Input.SetButton ("Submit", false);
 		Assert.Equal ("Nivel 3 Intro", EngineHost.activeScene);
 		SinErrores ();
 	}
@@ -552,6 +586,9 @@
 		HastaFinNivel (5f);
 		Assert.False (VariablesGlobales.FinNivel);
 		Assert.False (n.informe.gameObject.activeSelf);
+		// While the third turret stands, no record is saved and the scene stays put.
+		Assert.False (PlayerPrefs.HasKey ("mision"));
+		Assert.Equal ("Nivel 2", EngineHost.activeScene);
 
 		Hit (n.torretas[2].gameObject, "Tnt");
 		HastaFinNivel (3f);
